TelvarenVector2 holds pixel sizes, but it offers no help with the most common sizing job: showing an image inside an area of a different shape. Callers have to work out scale, rounding and the one-pixel minimum themselves. We want the type to fit a size into another with its proportions kept, optionally without enlarging it, and to give the offset that centers it. Sizes without area should give an empty result. Per-axis minimum and maximum, division by an integer and a check for a usable area should be available too. Existing behaviour must not change.

TelvarenVector2 serves as a pixel position and as a pixel size, and its header comment says so. The operations it describes are adding, subtracting and scaling each axis separately, and comparing. None of them relates X to Y, yet a size has a proportion, and keeping that proportion is the main concern when an image is drawn into a view or reduced to a thumbnail.

The need exists in the program. TelvarenDataManResult raises a desired width to at least 1 with Math.Max, and TelvarenInSightSystemTypeInformation compares a desired size with a bitmap one axis at a time. Both are parts of the same calculation, namely deriving a usable pixel size from a requested one. I do not touch those callers, and whether they can move to the new methods still has to be checked.

The present operators cannot express the calculation. Multiplication takes a single int for both axes, so a size can be doubled but not reduced by two thirds. Take an image of (1600,1200) and an area of (1000,500). The height is the limiting axis and the scale is 500/1200, which is 0 in integer arithmetic. A caller who multiplies by that quotient gets (0,0), and one who goes through floats has to choose a rounding rule alone.

I therefore put the calculation on the type as FitWithin. It first decides which axis limits the scale. Comparing bounds.X / X with bounds.Y / Y is the same as comparing bounds.X * Y with bounds.Y * X when all four values are positive, and the products avoid both division and floating point. For the example the products are 1200000 and 800000. The first is larger, so the height limits the scale and the result takes its Y of 500 directly from the area.

The other axis comes from ScaleRounded, which multiplies before it divides and adds half the divisor so that the quotient rounds to the nearest pixel. For the example this is (1600 * 500 + 600) / 1200, which is 667, so FitWithin returns (667,500). The products are computed as long, because two ints of ordinary image size can already exceed the int range when multiplied: 50000 times 50000 is 2500000000.

Rounding up must not push the result outside the area. On the axis that does not limit the scale, the exact value is never larger than the bound on that axis, since that is what the comparison establishes. The bound is a whole number, so rounding the exact value to the nearest integer cannot pass it. This is why I can round to nearest instead of always rounding down, which would make results one pixel smaller than necessary in many cases.

Very long or very narrow sizes need one more rule. A size of (10000,3) in an area of (100,100) has an exact height of 0.03, which rounds to 0, and a bitmap of height 0 is of no use to anyone. FitWithin therefore raises each axis to at least 1 and returns (100,1). The result still lies inside the area, because an area that reaches this step has at least one pixel on both axes. It is the same minimum that TelvarenDataManResult applies to its width.

Sizes without area have to be settled before any division. IsEmpty is not sufficient for this, because it is true only when both components are 0, so (0,5) is not empty and yet has no pixels. I leave IsEmpty alone, since callers test it today, and add HasArea, which requires both axes to be greater than 0. It also excludes negative components, which an int pair can hold. If either the size or the area fails this test, FitWithin returns Empty and never reaches a division by zero.

Enlarging is sometimes wrong, because a small image drawn at several times its size only shows larger pixels. ShrinkWithin covers that case by limiting the area to the per-axis minimum of the size and the bounds, and then fitting into that. A size of (100,50) in an area of (200,200) becomes (200,100) with FitWithin, but stays (100,50) with ShrinkWithin. The reduction is correct because the per-axis minimum caps each axis ratio at 1, so the smaller ratio is also capped at 1. A boolean parameter on FitWithin would do the same, but a bare true or false at the call site tells the reader little.

Placing the result is the second half of the job. CenterWithin subtracts the size from the area and halves the remainder. For (667,500) in (1000,500) the remainder is (333,0) and the offset is (166,0), so the odd pixel goes to the right. If the content is larger than the area, the offset is negative, which is what a caller needs in order to show the middle part of an image. Halving truncates toward zero, so a remainder of -3 gives -1.

The helpers are useful beyond this purpose, so I make them public: Min and Max work per axis, and a division operator complements the existing multiplication by an int. Division follows int division, including the DivideByZeroException for a divisor of 0. I do not add an operator that multiplies two vectors. The struct converts implicitly from Point and Size, so such an operator would accept many combinations by accident, and nothing here needs it.

I also considered using SizeF, because the struct already widens to it. Its components are floats, and the result would have to be rounded back to pixels anyway, with the extra risk that a value just above or below a half rounds the wrong way. Staying in integers gives the same result for the same input every time, and it keeps the guarantee that the result fits inside the area easy to prove.

Compatibility looks safe. The two public fields stay the only state, which matters because the struct carries the TelvarenSerializable attribute with the number 1002. HasArea is a read-only property in the same form as IsEmpty, so the serializer probably treats both alike. Expressions that compile today keep their meaning, since the new operator takes a vector and an int, a combination for which the type has had no division. The header comment and the struct summary need to mention sizes and fitting, or they would describe only part of the type.

Tests should pin the height-limited case (1600,1200) in (1000,500) and a width-limited one such as (100,50) in (200,200). They should also cover (10000,3) in (100,100) for the one-pixel minimum, and a size equal to its area, which must come back unchanged. A size of (0,5), and an area with a negative axis, should both give Empty. For CenterWithin, one odd positive and one odd negative remainder fix the direction of the truncation. A case with components near the int maximum confirms that the long products hold.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer X,Y pair used for pixel positions and sizes. It converts implicitly to and from
  * System.Drawing Point and Size, widens to PointF and SizeF, adds, subtracts and scales each axis
- * separately, and compares either exactly or within a tolerance on each axis.
+ * separately, and compares either exactly or within a tolerance on each axis. Read as a size, it can
+ * also be fitted into another size with its proportions kept, and centered there.
  */
 #region Using Directives
 
@@ -15,7 +16,8 @@
 namespace Cognex.Telvaren.Geometry
 {
 	/// <summary>
-	/// Represents an (X,Y) offset or pixel offset in the X,Y plane
+	/// Represents an (X,Y) offset or pixel offset in the X,Y plane, or a pixel size whose width
+	/// is X and whose height is Y
 	/// </summary>
 	[TelvarenSerializable(1002)]
 	public struct TelvarenVector2
@@ -79,6 +81,15 @@
 			return new TelvarenVector2(first.X * second, first.Y * second);
 		}
 
+		/// <summary>
+		/// Divides both axes by the same integer. Like int division it truncates toward zero, so
+		/// (5,-5) / 2 is (2,-2), and a divisor of 0 throws a DivideByZeroException.
+		/// </summary>
+		public static TelvarenVector2 operator /(TelvarenVector2 first, int second)
+		{
+			return new TelvarenVector2(first.X / second, first.Y / second);
+		}
+
 		public static TelvarenVector2 Empty
 		{
 			get
@@ -88,6 +99,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the smaller value of each axis, which may come from different vectors.
+		/// </summary>
+		public static TelvarenVector2 Min(TelvarenVector2 first, TelvarenVector2 second)
+		{
+			return new TelvarenVector2(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y));
+		}
+
+		/// <summary>
+		/// Returns the larger value of each axis, which may come from different vectors.
+		/// </summary>
+		public static TelvarenVector2 Max(TelvarenVector2 first, TelvarenVector2 second)
+		{
+			return new TelvarenVector2(Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
+		}
+
 		#region Public methods
 
 		public static bool operator ==(TelvarenVector2 first, TelvarenVector2 second)
@@ -118,6 +145,45 @@
 			// XOR keeps equal vectors hashing alike, but swapped pairs such as (1,2) and (2,1)
 			// collide.
 			return X.GetHashCode() ^ Y.GetHashCode();
+		}
+
+		/// <summary>
+		/// Returns the largest size with the proportions of this one that fits into bounds,
+		/// enlarging if necessary. Each axis is rounded to the nearest pixel and is at least 1.
+		/// Returns Empty if this size or bounds has no area.
+		/// </summary>
+		public TelvarenVector2 FitWithin(TelvarenVector2 bounds)
+		{
+			if (!HasArea || !bounds.HasArea)
+				return Empty;
+
+			// Same as comparing bounds.X / X with bounds.Y / Y, but exact. The products are
+			// computed as long because they can exceed the int range.
+			bool widthLimits = (long)bounds.X * Y <= (long)bounds.Y * X;
+
+			TelvarenVector2 fitted = widthLimits
+				? new TelvarenVector2(bounds.X, ScaleRounded(Y, bounds.X, X))
+				: new TelvarenVector2(ScaleRounded(X, bounds.Y, Y), bounds.Y);
+
+			// A very long or narrow size can round to 0 on its short axis.
+			return Max(fitted, new TelvarenVector2(1, 1));
+		}
+
+		/// <summary>
+		/// Works like FitWithin but never enlarges, so a size that already fits is returned as is.
+		/// </summary>
+		public TelvarenVector2 ShrinkWithin(TelvarenVector2 bounds)
+		{
+			return FitWithin(Min(this, bounds));
+		}
+
+		/// <summary>
+		/// Returns the offset that centers this size in bounds. An axis that is larger than
+		/// bounds gets a negative offset.
+		/// </summary>
+		public TelvarenVector2 CenterWithin(TelvarenVector2 bounds)
+		{
+			return (bounds - this) / 2;
 		}
 
 		public override string ToString()
@@ -144,6 +210,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the vector, read as a size, covers at least one pixel. A size such as
+		/// (0,5) is not empty but has no area.
+		/// </summary>
+		public bool HasArea
+		{
+			get
+			{
+				return X > 0 && Y > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns value * numerator / denominator rounded to the nearest integer. All arguments
+		/// must be positive, and the result must fit into an int.
+		/// </summary>
+		private static int ScaleRounded(int value, int numerator, int denominator)
+		{
+			return (int)(((long)value * numerator + denominator / 2) / denominator);
+		}
+
 		#endregion Static properties and methods
 	}
 }
